The installer entries on the report front page come out slightly wrong when the stored data is long or incomplete. An entry that is shortened to save room still ends up one character over its stated maximum, and the cut can split a character in two. A missing or space-padded name part, postal code or city leaves stray spaces, which also count against the limit. A landline made only of spaces hides the mobile number. Shortened entries should fit their maximum with the trailing mark included, and blank parts should leave no trace in the printed text.

The trimming method handles nine entries the same way: if the entry is longer than its maximum, it keeps exactly that maximum number of characters and then appends the mark. The mark is one character, so every shortened entry is one character longer than the limit it has just been measured against. The comment on the mark admits as much: a 50-character company becomes 45 characters plus the mark.

The case just above the limit shows why this is a fault and not a matter of taste. A company of 46 characters exceeds its maximum of 45, so the present code keeps 45 characters and adds the mark, giving 46 again. The method is there to save room, and here it saves none: it swaps the last real character for a mark and leaves the length as it was. With the mark counted inside the limit, the same company becomes its first 44 characters plus the mark, 45 in all. The 50-character one goes from 46 printed characters to 45.

The second weakness sits where two stored values are put on one line. The name and the city line both use a fixed format with a space between two placeholders. If the postal code is null and the city is "Lyon", the line is " Lyon" with a leading space. If both are missing, it is a single space, which is neither empty nor useful. The name does the same with the last and first names, as its comment already says.

The two problems meet in the city line, because its limit is checked on the joined text, space included. Take a city whose own length equals the limit, with no postal code. The stray space pushes the joined text one over, so the present code shortens a city that would have fitted whole. The result holds the space, all but the last character of the city and the mark. Once the missing part leaves nothing behind, the text is exactly at the limit and is left alone. This is why I treat both as one piece of work: the limits only mean something if the text being measured is the text we want to print.

For the join, calling Trim on the formatted string would be the smallest answer, and it does cover a part that is missing at either end. It does not cover a space stored at the inner edge: a postal code of "69001 " followed by "Lyon" would still print two spaces in the middle. I prefer to trim each part, drop those that end up empty, and join the rest with one space. That gives "69001 Lyon" for the padded case, "Lyon" when the code is missing, and an empty string when both are.

The join accepts objects instead of strings on purpose. The present format call accepts any value, and although the postal code is probably a string on the business object, nothing in these lines proves it. Converting each part to text keeps the call valid either way, and a null part converts to an empty string and so drops out along with the blank ones.

Returning an empty string and not null when nothing remains is deliberate too. Today the name and city are never null once they have been formatted, and whatever binds to them may rest on that. An empty string is the closest honest replacement for a lone space.

The phone number has the same blind spot in another form. The landline wins unless it is null or empty, so a landline of three spaces is printed as blank while a perfectly good mobile number is ignored. Testing for white space as well lets the mobile number take over. A real landline still wins, and it is copied exactly as stored. I do not strip padding from it, because a single value copied from storage is a different matter from spaces produced by joining.

For the trimming, I could subtract one in each of the nine branches, but that repeats the same arithmetic nine times and invites one of them to drift. One private method that receives an entry and its maximum puts the rule in one place, and the existing method becomes a plain list of which entry goes with which limit. It derives the kept length from the length of the mark, so a longer mark such as three dots would still respect the maximum.

Cutting by character index has one more flaw that is worth settling in the same place. A character outside the basic range is stored as two code units, and a cut between them leaves half a character before the mark, which usually renders as a box. If the last kept unit and the next one form such a pair, I drop the whole character. A shortened entry can then be one short of its maximum, never over it. Reading the next unit is safe, because this point is only reached when the entry is longer than the limit.

Moving the kept length down by one does not threaten the lower bound. The company limit is 45, and the other limits are probably of the same order, so the kept length stays well above zero. I see no need for a guard against a maximum smaller than the mark, since the limits come from the class itself and not from outside.

Null and short entries come back from the shared method unchanged and are assigned to the property they came from. If the setters compare before raising a notification, as setters of this kind probably do, that assignment is silent. In any case the value is the same string, so nothing on the page moves.

The property names and the maximum lengths stay as they are, and so does the way the block is started: the front page view model calls Initialize with the installation id, and that call needs no change. What it notices is the text itself, namely shortened entries that are shorter by one (or by two when a pair would be split), names and cities without stray spaces, and a mobile number where blanks used to be. The comments on the mark, on the name and on the trimming method describe the old behaviour, so they have to follow.

Tests should pin the boundaries more than the middle. With a picture present, companies of 45, 46 and 50 characters should give the untouched text, then 45 characters ending in the mark for both longer ones. A company with a two-unit character across positions 44 and 45 should give 43 characters plus the mark. For the city line I want a missing code, a missing city, both missing, a padded code, and a city exactly at its limit without a code. For the phone, a landline of spaces with a mobile number, and a real landline alongside a mobile one, are enough.

@@ -20,8 +20,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Appended after a cut, so a trimmed entry is one character longer than its maximum: a
-		/// 50-character company becomes 45 characters plus this mark.
+		/// Appended after a cut and counted in the maximum: a 50-character company becomes its
+		/// first 44 characters plus this mark, 45 in all.
 		/// </summary>
 		private const String TRIMMING_TRAILING = "…";
 		private const Int32 COMPANY_MAX_LENGTH = 45;
@@ -322,20 +322,20 @@
 
 					// Any civility other than Man, including unset values, is printed as Madam.
 					InstallerCivility = installerBo.Civility == ContactCivility.Mr ? ClientResources.CivilityMister : ClientResources.CivilityMadam;
-					// Last name comes first; a missing part leaves a stray space in the printed
-					// name.
-					InstallerName = String.Format("{0} {1}", installerBo.LastName, installerBo.FirstName);
+					// Last name comes first; a missing part leaves no space in the printed name.
+					InstallerName = JoinParts(installerBo.LastName, installerBo.FirstName);
 					// Unlike the client, the company is copied even when blank, and there is no
 					// display flag for it.
 					InstallerCompany = installerBo.Company;
 					InstallerAddress = installerBo.Address;
 					InstallerAddressComplement = installerBo.AddressComplement;
-					// Postal code and city share one line, so their combined length, space
-					// included, is what the city limit checks.
-					InstallerCity = String.Format("{0} {1}", installerBo.PostalCode, installerBo.City);
+					// Postal code and city share one line, so their combined length is what the
+					// city limit checks. The space between them counts only when both are filled.
+					InstallerCity = JoinParts(installerBo.PostalCode, installerBo.City);
 					InstallerCountry = installerBo.Country;
-					// The mobile number is used only when the landline is null or empty.
-					InstallerPhoneNumber = !String.IsNullOrEmpty(installerBo.Phone) ? installerBo.Phone : installerBo.MobilePhone;
+					// The mobile number is used only when the landline is null, empty or made of
+					// spaces.
+					InstallerPhoneNumber = !String.IsNullOrWhiteSpace(installerBo.Phone) ? installerBo.Phone : installerBo.MobilePhone;
 					InstallerFax = installerBo.Fax;
 					InstallerEmail = installerBo.Email;
 					InstallerPicture = BitmapImageHelper.FromByteArray(installerBo.ImageContact);
@@ -357,47 +357,60 @@
 		}
 
 		/// <summary>
-		/// Each entry longer than its maximum keeps its first characters and gets the trailing
-		/// mark; null and short entries are left as they are.
+		/// Each entry longer than its maximum is shortened to fit that maximum, trailing mark
+		/// included; null and short entries are left as they are.
 		/// </summary>
 		private void TrimEntriesLengthToSaveRoom()
 		{
-			if (InstallerName != null && InstallerName.Length > NameMaxLength)
-			{
-				InstallerName = InstallerName.Substring(0, NameMaxLength) + TRIMMING_TRAILING;
-			}
-			if (InstallerCompany != null && InstallerCompany.Length > CompanyMaxLength)
-			{
-				InstallerCompany = InstallerCompany.Substring(0, CompanyMaxLength) + TRIMMING_TRAILING;
-			}
-			if (InstallerAddress != null && InstallerAddress.Length > AddressMaxLength)
-			{
-				InstallerAddress = InstallerAddress.Substring(0, AddressMaxLength) + TRIMMING_TRAILING;
-			}
-			if (InstallerAddressComplement != null && InstallerAddressComplement.Length > AddressComplementMaxLength)
-			{
-				InstallerAddressComplement = InstallerAddressComplement.Substring(0, AddressComplementMaxLength) + TRIMMING_TRAILING;
-			}
-			if (InstallerCity != null && InstallerCity.Length > CodeCityMaxLength)
-			{
-				InstallerCity = InstallerCity.Substring(0, CodeCityMaxLength) + TRIMMING_TRAILING;
-			}
-			if (InstallerCountry != null && InstallerCountry.Length > CountryMaxLength)
-			{
-				InstallerCountry = InstallerCountry.Substring(0, CountryMaxLength) + TRIMMING_TRAILING;
-			}
-			if (InstallerPhoneNumber != null && InstallerPhoneNumber.Length > PhoneMaxLength)
-			{
-				InstallerPhoneNumber = InstallerPhoneNumber.Substring(0, PhoneMaxLength) + TRIMMING_TRAILING;
-			}
-			if (InstallerFax != null && InstallerFax.Length > FaxMaxLength)
-			{
-				InstallerFax = InstallerFax.Substring(0, FaxMaxLength) + TRIMMING_TRAILING;
-			}
-			if (InstallerEmail != null && InstallerEmail.Length > EmailMaxLength)
-			{
-				InstallerEmail = InstallerEmail.Substring(0, EmailMaxLength) + TRIMMING_TRAILING;
-			}
+			InstallerName = TrimEntry(InstallerName, NameMaxLength);
+			InstallerCompany = TrimEntry(InstallerCompany, CompanyMaxLength);
+			InstallerAddress = TrimEntry(InstallerAddress, AddressMaxLength);
+			InstallerAddressComplement = TrimEntry(InstallerAddressComplement, AddressComplementMaxLength);
+			InstallerCity = TrimEntry(InstallerCity, CodeCityMaxLength);
+			InstallerCountry = TrimEntry(InstallerCountry, CountryMaxLength);
+			InstallerPhoneNumber = TrimEntry(InstallerPhoneNumber, PhoneMaxLength);
+			InstallerFax = TrimEntry(InstallerFax, FaxMaxLength);
+			InstallerEmail = TrimEntry(InstallerEmail, EmailMaxLength);
+		}
+
+		/// <summary>
+		/// Shortens an entry so that its text and the trailing mark fit together in the maximum.
+		/// </summary>
+		/// <param name="entry">The entry to shorten, may be null.</param>
+		/// <param name="maxLength">Maximum number of characters of the result.</param>
+		/// <returns>The entry itself when it is null or fits, the shortened entry otherwise.</returns>
+		private static String TrimEntry(String entry, Int32 maxLength)
+		{
+			if (entry == null || entry.Length <= maxLength)
+			{
+				return entry;
+			}
+
+			Int32 keptLength = maxLength - TRIMMING_TRAILING.Length;
+			// A character stored as a surrogate pair is dropped whole rather than cut in half, so
+			// the result may be one character below the maximum.
+			if (Char.IsSurrogatePair(entry, keptLength - 1))
+			{
+				keptLength--;
+			}
+
+			return entry.Substring(0, keptLength) + TRIMMING_TRAILING;
+		}
+
+		/// <summary>
+		/// Joins the parts of an entry printed on one line, with a single space between them.
+		/// Spaces around each part are removed, and null or blank parts are left out.
+		/// </summary>
+		/// <param name="parts">The parts, in printing order.</param>
+		/// <returns>The joined text, empty when no part is filled.</returns>
+		private static String JoinParts(params Object[] parts)
+		{
+			// Convert.ToString gives an empty text for a null part.
+			IEnumerable<String> filledParts = parts
+				.Select(part => Convert.ToString(part).Trim())
+				.Where(part => part.Length > 0);
+
+			return String.Join(" ", filledParts);
 		}
 	}
 }
